The stable panel's redraw logic repeats the same block of code once per area. Each of the first four areas has its own copy of the level-4 and level-7 lock checks, and all six areas have their own copy of the custom-level button drawing: arrow dimming, the "N.1" label and the gold cost. Only the area's highest-level value differs between the copies. Any tweak to how the custom button or the locks look must therefore be made up to six times, and the copies can quietly drift apart. The panel should look and behave exactly as it does now, with that shared logic written once.

SetButtons first resets locked1 and locked2 and writes the level-4 and level-7 costs onto Button1 and Button2. It then switches on currentIndex. Cases 1 to 4 each run the same three steps against one area's highest level. First, if that level is below 4, locked1 is set and Button1 shows LOCKED. Second, if it is below 7, locked2 is set and Button2 shows LOCKED. Third, if it is below 11, Button3 is hidden. Otherwise Button3 is shown, its up arrow gets alpha 0.5 when currentTravelLevel is at least highest minus 1, its down arrow gets alpha 0.5 when currentTravelLevel is 3 or less, and the two Button3 texts get the level label and the travel cost. Cases 5 and 6 skip the locks and the 11 gate but repeat the Button3 part word for word.

The copies differ in only one thing: which PrimaryData field they read. That is highestForestLevel, highestGraveyardLevel, highestFactoryLevel or highestMushroomLevel for the first four cases, highestVolcanoLevel for case 5 and highestLakeLevel for case 6. Everything else is the same chain of Find calls, the same colours and the same strings. In case 1 the lock branches write the text first and then set the flag, while cases 2 to 4 set the flag first. Nothing reads the flag in between, so the order makes no difference. The only problem is the repetition: six copies of the custom-button logic and four of the lock logic, each built from long Find chains that are easy to mistype.

My plan is to write two private helpers that take the highest level as an int. SetLocks handles the two lock checks. SetCustomButton shows Button3 and draws its arrows and texts. Each case then passes its own PrimaryData field. I am confident the parameter can be an int. The arrow handlers already assign highest minus 2 straight into the int currentTravelLevel, so these fields are probably plain ints, and nothing needs a cast.

The code suggests another option. A helper could switch on currentIndex to pick the highest level, and the whole area switch could collapse into one pass. I decided against it. Several rules in the switch do not follow a single pattern. The RightButton rule for area 3 uses 16 instead of 11. Areas 4 and 5 open the next area based on the next area's own level plus a Bee Jacket check, not on their own level. Area 4 locks by highestMushroomLevel but opens onward by highestVolcanoLevel. Areas 5 and 6 never lock and always show Button3. Folding all of that into one generic path would hide these differences in conditionals and make the per-area rules harder to read. Keeping the switch and moving only the truly identical parts into helpers leaves every special case in plain view.

I also keep the hide branch in cases 1 to 4 as it is: if the area's level is below 11, Button3 is set inactive, otherwise SetCustomButton runs. I could move the 11 gate into the helper with a flag, but areas 5 and 6 show the button unconditionally. A boolean argument that means "ignore the gate" would be less clear than the if/else that already says it. Each of the first four cases therefore becomes one SetLocks call followed by a short if/else whose else branch is one SetCustomButton call.

Inside SetCustomButton I look up SubFrame/Button3 once, keep it in a local Transform, and call Find on it for UpArrow, DownArrow, TextLevelNumber and Text. Today each of those writes repeats the full transform.Find("SubFrame").transform.Find("Button3") chain. The child names and the component types, Image for the arrows and Text for the labels, stay exactly the same. SetActive(true) still comes first, followed by the up arrow, the down arrow, the level label and the cost, which is the same order as today. The arrow thresholds stay as they are: "at least highest minus 1" dims the up arrow and "3 or less" dims the down arrow. The label stays currentTravelLevel followed by ".1", and the cost stays travelCost(currentTravelLevel).StringVersionC() followed by " GP".

travelCost still keys its multiplier off currentIndex and not the argument, and the helpers run while currentIndex is still the area being drawn. So the cost on Button3 comes out the same as before. SetLocks uses the same strict comparisons against 4 and 7 and writes the same "LOCKED" text to the same children. Because SetButtons still clears locked1 and locked2 at the top, the flags that PickCustomTravel, Click4_1 and Click7_1 check later get exactly the same values.

For case 4, I must pass highestMushroomLevel to both SetLocks and SetCustomButton. The RightButton check just above it reads highestVolcanoLevel, and it is easy to grab the wrong field while tidying. Case 5 passes highestVolcanoLevel and case 6 passes highestLakeLevel, which matches the fields their up-arrow checks compare against today. The existing comment on case 5 says areas 5 and 6 show the custom button unconditionally, never set LOCKED, and that area 5 bounds its up arrow by highestVolcanoLevel. That comment stays true and I leave it in place.

The comment above case 1's Button3 block currently covers two things: the level-11 gate and the arrow dimming rule. After the change, only the gate is still written out in case 1, so I trim that comment to the gate. The dimming rule and the "e.g. 10.1" label note move into the doc comment of SetCustomButton, where the code they describe now lives. The SetButtons summary says an area's branch overwrites Button1 and Button2 with LOCKED when its highest level is below 4 or 7. That is still true, because the branch does it through SetLocks, so the summary needs no change.

Here is a concrete example. Suppose we are in the Forest, highestForestLevel is 12 and currentTravelLevel is 11. Today, case 1 leaves both locks off because 12 is neither below 4 nor below 7. It shows Button3 because 12 is not below 11. It dims the up arrow because 11 is at least 11, leaves the down arrow at full alpha because 11 is not 3 or less, and writes "11.1" with the cost of travelCost(11), which is 50 + 1 × 7 × 66 = 512 before formatting. With the helpers, SetLocks(12) leaves both flags false and SetCustomButton(12) makes the same comparisons against 12 - 1 = 11, producing identical colours and text.

A second example: the Graveyards with highestGraveyardLevel at 3. Today, locked1 and locked2 are both set, both buttons read LOCKED, and Button3 is hidden because 3 is below 11. With the change, SetLocks(3) sets both flags and both LOCKED texts, and the unchanged if-branch hides Button3. SetCustomButton is never called, just as the old else-branch never ran.

These helpers are private and nothing outside this class calls SetButtons. The public surface stays the same, including the static AreaMapName used by the map and run-completion code. No other part of the class needs to change. The arrow handlers still call SetButtons the same way.

A test should pin down SetButtons output for every area across a few highest-level values. One value below 4 should lock both buttons. One between 7 and 10 should leave both buttons unlocked with Button3 hidden. One at or above 11 should show Button3, with currentTravelLevel both at highest minus 1 and below it, and also at or below 3. The test should compare locked1, locked2, the Button1, Button2 and Button3 texts, and both arrow alphas against today's behaviour. Areas 5 and 6 should be checked with low highest levels to confirm they still never lock and always show Button3, and area 4 to confirm its locks still follow the Mushroom level and not the Volcano level.

@@ -300,34 +300,12 @@
 			} else {
 				transform.Find ("RightButton").gameObject.SetActive (true);
 			}
-			if (PrimaryData.highestForestLevel < 4) {
-				transform.Find ("SubFrame").transform.Find ("Button1").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-				locked1 = true;
-			}
-			if (PrimaryData.highestForestLevel < 7) {
-				transform.Find ("SubFrame").transform.Find ("Button2").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-				locked2 = true;
-			}
-			// The custom button appears only from highest level 11. Its up arrow is dimmed (alpha
-			// 0.5) when the level is at the wrapping top, and its down arrow when the level is 3
-			// or less.
+			SetLocks (PrimaryData.highestForestLevel);
+			// The custom button appears only from highest level 11.
 			if (PrimaryData.highestForestLevel < 11) {
 				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (false);
 			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-				if (currentTravelLevel >= (PrimaryData.highestForestLevel - 1)) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				if (currentTravelLevel <= 3) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				// Shows the level as e.g. 10.1, with the cost of that level in this area.
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
+				SetCustomButton (PrimaryData.highestForestLevel);
 			}
 			break;
 		case 2:
@@ -337,30 +315,11 @@
 			} else {
 				transform.Find ("RightButton").gameObject.SetActive (true);
 			}
-			if (PrimaryData.highestGraveyardLevel < 4) {
-				locked1 = true;
-				transform.Find ("SubFrame").transform.Find ("Button1").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
-			if (PrimaryData.highestGraveyardLevel < 7) {
-				locked2 = true;
-				transform.Find ("SubFrame").transform.Find ("Button2").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
+			SetLocks (PrimaryData.highestGraveyardLevel);
 			if (PrimaryData.highestGraveyardLevel < 11) {
 				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (false);
 			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-				if (currentTravelLevel >= (PrimaryData.highestGraveyardLevel - 1)) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				if (currentTravelLevel <= 3) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
+				SetCustomButton (PrimaryData.highestGraveyardLevel);
 			}
 			break;
 		case 3:
@@ -371,30 +330,11 @@
 			} else {
 				transform.Find ("RightButton").gameObject.SetActive (true);
 			}
-			if (PrimaryData.highestFactoryLevel < 4) {
-				locked1 = true;
-				transform.Find ("SubFrame").transform.Find ("Button1").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
-			if (PrimaryData.highestFactoryLevel < 7) {
-				locked2 = true;
-				transform.Find ("SubFrame").transform.Find ("Button2").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
+			SetLocks (PrimaryData.highestFactoryLevel);
 			if (PrimaryData.highestFactoryLevel < 11) {
 				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (false);
 			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-				if (currentTravelLevel >= (PrimaryData.highestFactoryLevel - 1)) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				if (currentTravelLevel <= 3) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
+				SetCustomButton (PrimaryData.highestFactoryLevel);
 			}
 			break;
 		case 4:
@@ -407,30 +347,11 @@
 			} else {
 				transform.Find ("RightButton").gameObject.SetActive (true);
 			}
-			if (PrimaryData.highestMushroomLevel < 4) {
-				locked1 = true;
-				transform.Find ("SubFrame").transform.Find ("Button1").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
-			if (PrimaryData.highestMushroomLevel < 7) {
-				locked2 = true;
-				transform.Find ("SubFrame").transform.Find ("Button2").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
-			}
+			SetLocks (PrimaryData.highestMushroomLevel);
 			if (PrimaryData.highestMushroomLevel < 11) {
 				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (false);
 			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-				if (currentTravelLevel >= (PrimaryData.highestMushroomLevel - 1)) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				if (currentTravelLevel <= 3) {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-				} else {
-					transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				}
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
+				SetCustomButton (PrimaryData.highestMushroomLevel);
 			}
 			break;
 		case 5:
@@ -443,39 +364,51 @@
 			}
 			// Areas 5 and 6 show the custom button unconditionally and never set LOCKED on Button1
 			// or Button2; area 5 bounds its up arrow by highestVolcanoLevel.
-			transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-			if (currentTravelLevel >= (PrimaryData.highestVolcanoLevel - 1)) {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-			if (currentTravelLevel <= 3) {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-			transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-			transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
+			SetCustomButton (PrimaryData.highestVolcanoLevel);
 			break;
 		case 6:
 			transform.Find ("LeftButton").gameObject.SetActive (true);
 			// The Lake is the last area, so the right arrow is always hidden.
 			transform.Find ("RightButton").gameObject.SetActive (false);
-			transform.Find ("SubFrame").transform.Find ("Button3").gameObject.SetActive (true);
-			if (currentTravelLevel >= (PrimaryData.highestLakeLevel - 1)) {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("UpArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-			if (currentTravelLevel <= 3) {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
-			} else {
-				transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("DownArrow").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			}
-			transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("TextLevelNumber").transform.GetComponent<Text> ().text = currentTravelLevel + ".1";
-			transform.Find ("SubFrame").transform.Find ("Button3").transform.Find ("Text").transform.GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
-			break;
-		}
+			SetCustomButton (PrimaryData.highestLakeLevel);
+			break;
+		}
+	}
+	/// <summary>
+	/// Sets locked1 and shows LOCKED on Button1 when highest is below 4, and likewise locked2 and
+	/// Button2 when highest is below 7. Leaves both alone otherwise.
+	/// </summary>
+	void SetLocks(int highest) {
+		if (highest < 4) {
+			locked1 = true;
+			transform.Find ("SubFrame").transform.Find ("Button1").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
+		}
+		if (highest < 7) {
+			locked2 = true;
+			transform.Find ("SubFrame").transform.Find ("Button2").transform.Find ("Text").transform.GetComponent<Text> ().text = "LOCKED";
+		}
+	}
+	/// <summary>
+	/// Shows the custom button for an area whose highest level is highest. Its up arrow is dimmed
+	/// (alpha 0.5) when currentTravelLevel is at the wrapping top, highest minus 1 or more, and its
+	/// down arrow when the level is 3 or less.
+	/// </summary>
+	void SetCustomButton(int highest) {
+		Transform button3 = transform.Find ("SubFrame").transform.Find ("Button3");
+		button3.gameObject.SetActive (true);
+		if (currentTravelLevel >= (highest - 1)) {
+			button3.Find ("UpArrow").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
+		} else {
+			button3.Find ("UpArrow").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+		if (currentTravelLevel <= 3) {
+			button3.Find ("DownArrow").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.5f);
+		} else {
+			button3.Find ("DownArrow").GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+		}
+		// Shows the level as e.g. 10.1, with the cost of that level in this area.
+		button3.Find ("TextLevelNumber").GetComponent<Text> ().text = currentTravelLevel + ".1";
+		button3.Find ("Text").GetComponent<Text> ().text = travelCost (currentTravelLevel).StringVersionC () + " GP";
 	}
 	/// <summary>
 	/// Title for the panel by currentIndex; area 5 reads Volcano here, while the static AreaText
